Clicking an AIS ship symbol where the AIS handler finds no ship at the cursor, or clicking a user object whose record can no longer be found, leaves no panel id set. The chart click handler still pushes or replaces a panel with that missing id. An AIS click with no ship found should get the normal chart position menu. A click that yields no panel should leave the current view alone.

The click handler picks a panel id for each kind of shape and then, unconditionally, either replaces the current context panel or pushes a new one using that id. Two paths leave the id null. In the AIS branch, `cvh.Deselect()` runs and `aisHandler.Find` is called, but `pid` is set to "V1E" only when a ship comes back. In the user-object branch, the waypoint panel is set up only when `uoShape.GetUserObject()` returns something. Either way the code then reaches `ui.Replace(pbc, pid, false)` or `ui.Push(pbc, pid)` with a null id. The mediator is probably not built for that, and at best the user gets an empty or broken menu after the selection has already been cleared.

For the AIS case, the most useful result is to treat the click as a plain chart position. The nearest shape was an AIS symbol, but no ship answers at the cursor, so the user effectively clicked open chart. The final branch of the shape chain already does exactly this: it deselects, places the marker, checks tides, adds the info shapes and sets "V1D". So I look the ship up before the chain. The first branch is taken only when a ship was actually found. An AISShape with no ship falls through the TargetSymbol test and into the else block. There it is neither a route point nor a route nor a UserObjectShape, so it reaches the chart position code. This avoids copying that block or pulling it into a helper. I call the lookup result `aisInfo` because the chart position branch declares its own `info` of type ChartObjectInfo, and a same-named local in the enclosing scope would not compile.

The missing user object case has no sensible fallback panel. A waypoint menu without a waypoint would only offer buttons that act on nothing. So the replace-or-push step runs only when `pid` is not null, and the view stays as it is. `SetMenuModeAndNotify` still runs after it, as before. The closing comment that the click is always reported as handled, even with no panel id, stays true.

An example: an AIS symbol is nearest to the cursor, but `aisHandler.Find` returns null. Today the selection is cleared and `ui.Push(pbc, null)` is called, or `ui.Replace` if a context panel was already up. With the change, `MarkerPosition` is set to the cursor, the cross marker is added to the info layer and "V1D" is pushed. When a ship is found, the result is the same as today: deselect, set `SelectedAISSourceKey`, and show "V1E". A user object with no record still gets `cvh.Select` with its id, but no panel call is made.

A test should cover three cases: an AIS shape with no ship ends on "V1D" with a marker, an AIS shape with a ship still gives "V1E" with the key set, and a missing user object leaves the current view unchanged.

@@ -57,15 +57,19 @@
                 // Clears the markers and info shapes left by the previous click.
                 infoLayer.Clear();
 
+                // The AIS ship is looked up first. An AIS symbol with no ship at the cursor falls
+                // through to the plain chart position handling below instead of leaving pid unset.
+                Torrimex.Obdatra.SharedLocalModules.AIS.AISRemoteShipInfo aisInfo = null;
                 if (shape is AISShape)
                 {
+                    aisInfo = aisHandler.Find(chart.GetContext(), ptCursor);
+                }
+
+                if (aisInfo != null)
+                {
                     cvh.Deselect();
-                    Torrimex.Obdatra.SharedLocalModules.AIS.AISRemoteShipInfo info = aisHandler.Find(chart.GetContext(), ptCursor);
-                    if (info != null)
-                    {
-                        aisHandler.SelectedAISSourceKey = info.ID;
-                        pid = "V1E";
-                    }
+                    aisHandler.SelectedAISSourceKey = aisInfo.ID;
+                    pid = "V1E";
                 }
                 else if( shape is TargetSymbol )
                 {
@@ -252,12 +256,17 @@
                     }
                 }
 
-                // Substring match against this list. When the current view is already one of these
-                // context panels it is replaced, so context panels do not stack up.
-                if ("V1A V1B V1C V1D V1E V1F".IndexOf(chart.ViewHandler.CurrentView.Name) != -1)
-                    ui.Replace(pbc, pid, false);
-                else
-                    ui.Push(pbc, pid);
+                // A click that yields no panel (a user object whose record is gone) leaves the
+                // current view as it is instead of showing a panel with no id.
+                if (pid != null)
+                {
+                    // Substring match against this list. When the current view is already one of these
+                    // context panels it is replaced, so context panels do not stack up.
+                    if ("V1A V1B V1C V1D V1E V1F".IndexOf(chart.ViewHandler.CurrentView.Name) != -1)
+                        ui.Replace(pbc, pid, false);
+                    else
+                        ui.Push(pbc, pid);
+                }
 
                 SharedModuleManager.UIModeHandler.SetMenuModeAndNotify();
             }
